In the platform demo scene, the tile map parts at the far left hang at y = 6, with nothing nearby to stand on, so the player only sees them from the ground far below. The scene's one platform that carries the player also only ever runs sideways. Please add a way to ride up beside the tile map and stand level with it, with the ride running from the start. The existing moving platform must keep its names, position, path and speed, the way to the exit door must stay open, and the layout notes should describe the additions.

The tile map parent and its animated tile both sit at (-50, 6), while the ground in this scene has its top at y = 0. Nothing around them is solid, so the map is scenery seen from below. The moving platform is the only object here built as a mover with a carrying platform under it. Its two end points are (-26, 1.5) and (-20, 1.5), so it never changes height. A vertical ride next to the map fills both gaps, since it gives the player a reason to go up and shows the same components working along the other axis.

A ride alone is not enough, because the player would reach the top and come straight back down. I want a fixed ledge as well, running from x = -57 to x = -50 with its top at y = 4.65. That puts the player's feet 1.35 below the tile's centre. Static steps would also reach that height, but they would take up ground space and show nothing the scene lacks. The jump pad is tuned for its own spot, so I leave it alone.

The present block wires one mover with literal numbers: the mover at (-23, 1.5), two end markers, a speed of 1.5, an activation count of 1, and a wooden block from -24 to -22 that is parented to the mover and given MovingPlatform. Copying all of that for a second platform would leave two lists of settings that must agree. Everything except the names follows from the two end points, so one shared builder can take the names and the ends and place the mover at their midpoint.

For the existing platform the midpoint of (-26, 1.5) and (-20, 1.5) is (-23, 1.5), and a block reaching 1 to each side and 0.15 up and down spans -24 to -22 and 1.35 to 1.65. Those are the numbers written out today, give or take float rounding. The object names also have to survive: MovingPlatformMover, MoverStart, MoverEnd and MovingPlatform. The marker names do not share the platform's name, so their prefix is a separate argument. The order of creation and the parenting with world position kept stay as they are.

The new ride goes from (-48.5, 1.5) to (-48.5, 4.5). Its midpoint is (-48.5, 3), so the block is built between 2.85 and 3.15 in height and covers -49.5 to -47.5. At the upper end its top is at 4.65, flush with the ledge, and 0.5 of open space separates the two so their colliders never touch. At the lower end its underside is at 1.35, the same clearance the sideways platform already leaves above the ground. Anyone who can pass under that one can pass under this one too.

I put the ride on the side nearer the start on purpose. The exit door is at x = -53, and a ride beyond it would make the player walk through the door first. The ledge passes over the door with its underside at 4.35, well above the door's centre at y = 1, and both of its ends drop to ordinary ground instead of into the bridge gap, which ends at -46.

The scene is registered under p_platform_demo through PlatformScene.Build, and that entry point keeps its signature. The singing part has its own Trigger overload in the same partial class, so the builder's name should not collide with anything, though I would check this when compiling. A lookup by type for MovingPlatform would now find two objects, so any such lookup should probably go by name. It also still has to be checked that MovingPlatform carries a rider vertically as well as it does sideways.

A test should build the scene and pin the old platform's position, size and end markers. It should also check that the new platform's top at its upper end equals the ledge's top. A play-mode check that rides up, steps onto the ledge and then walks beneath it to the door would cover the rest. The layout notes at the head of the file need the new positions too, since they serve as the map for anyone placing objects later.

@@ -8,7 +8,9 @@
 //   not block the way (hint 3, expander 5, butterfly 8, lizard 11, beehive 24, camera focus zone 28..34).
 // - Left of the start (walk left): jump pad -4, fan -9, pond -17..-11, moving platform -26..-20 at y = 1.5,
 //   "LockedPlatform" (MoveToAndFro, locked: CannotActivateYet, for the singing part's activation zone)
-//   from -34 to -28 at y = 2.5, rope bridge -46..-38, exit door -53, tile map parts and parallax background.
+//   from -34 to -28 at y = 2.5, rope bridge -46..-38, lift -49.5..-47.5 between y = 1.5 and 4.5 up to a
+//   ledge -57..-50 (top at y = 4.65) by the tile map parts, exit door -53 below the ledge, and parallax
+//   background.
 using Tiled2Unity;
 using TMPro;
 using UnityEngine;
@@ -151,6 +153,23 @@
             At("Point1", x, y, area.transform);
             At("Point2", x + 0.5f, y + 0.3f, area.transform);
             return area.AddComponent<RestArea>();
+        }
+
+        // A wooden platform, 2 wide, on a mover that goes to and fro between two points (activated in the
+        // inspector); it carries what stands on it. The end markers are named endsName + "Start" / "End".
+        static void CarryingPlatform(string name, string endsName, Vector2 start, Vector2 end)
+        {
+            var middle = (start + end) * 0.5f;
+            var mover = At(name + "Mover", middle.x, middle.y);
+            var toAndFro = mover.AddComponent<MoveToAndFro>();
+            Set(toAndFro, "_startLocation", At(endsName + "Start", start.x, start.y).transform);
+            Set(toAndFro, "_endLocation", At(endsName + "End", end.x, end.y).transform);
+            Set(toAndFro, "_speed", 1.5f);
+            Set(toAndFro, "_activationCount", 1);
+            var platform = Solid(name, middle.x - 1f, middle.x + 1f, middle.y - 0.15f, middle.y + 0.15f,
+                GroundTags.Wood);
+            platform.transform.SetParent(mover.transform, true);
+            platform.AddComponent<MovingPlatform>();
         }
 
         // Left of the start.
@@ -188,17 +207,8 @@
             crate.AddComponent<Rigidbody2D>().mass = 2f;
             crate.AddComponent<Floatable>();
 
-            // Moving platform: carried to and fro by its mover (activated in the inspector), it carries
-            // what stands on it.
-            var mover = At("MovingPlatformMover", -23f, 1.5f);
-            var toAndFro = mover.AddComponent<MoveToAndFro>();
-            Set(toAndFro, "_startLocation", At("MoverStart", -26f, 1.5f).transform);
-            Set(toAndFro, "_endLocation", At("MoverEnd", -20f, 1.5f).transform);
-            Set(toAndFro, "_speed", 1.5f);
-            Set(toAndFro, "_activationCount", 1);
-            var platform = Solid("MovingPlatform", -24f, -22f, 1.35f, 1.65f, GroundTags.Wood);
-            platform.transform.SetParent(mover.transform, true);
-            platform.AddComponent<MovingPlatform>();
+            // Moving platform: runs sideways.
+            CarryingPlatform("MovingPlatform", "Mover", new Vector2(-26f, 1.5f), new Vector2(-20f, 1.5f));
 
             // Locked platform: a MoveToAndFro that waits for the singing part's activation zone.
             var locked = Solid("LockedPlatform", -35f, -33f, 2.35f, 2.65f, GroundTags.Wood);
@@ -221,7 +231,7 @@
             Set(bridge, "_linearDrag", 1f);
         }
 
-        // Far left: exit door, tile map parts; the parallax background.
+        // Far left: exit door, tile map parts with their lift and ledge; the parallax background.
         static void BuildBackground()
         {
             var door = At("ExitDoor", -53f, 1f);
@@ -232,6 +242,11 @@
             background.transform.position = new Vector3(0f, 4f, 5f);
             background.AddComponent<SpriteRenderer>();
             background.AddComponent<ParallaxBackground>();
+
+            // Lift up to a ledge by the tile map; at its upper end its top is level with the ledge's.
+            // It stands on the start's side of the exit door, and the ledge passes above the door.
+            CarryingPlatform("TileMapLift", "LiftMover", new Vector2(-48.5f, 1.5f), new Vector2(-48.5f, 4.5f));
+            Solid("TileMapLedge", -57f, -50f, 4.35f, 4.65f, GroundTags.Wood);
 
             // Tiled map parts: an animated tile shown from 0.25 to 0.75 of each second, and a tile at
             // half opacity.
